Paging through the lots of an auction item kind goes only one page at a time, and every step sends a request, so reaching the end of a long list is slow and wasteful. The footer also gives no hint that a direction is exhausted: pressing next on the last page just loads that page again. Players should be able to go straight to the first or the last page, and page buttons that lead nowhere should be hidden, including right after the panel is reopened. Layouts that are not set up for this must behave as they do today.

The footer has two ways to move. The next handler adds one to curPage, caps it at MarketService.AuctionPageCount and calls QuestList; the previous handler subtracts one, floors the result at pageStartIdx and calls QuestList. Each press is therefore one page and one request. With five pages and curPage at 1, reaching the end takes four presses and four requests, and three of the loaded pages are ones the player never wanted.

The second gap is at the ends. With curPage at 5 of 5, next raises it to 6, the cap brings it back to 5, and page 5 is requested again. The comment in that handler says as much. Previous behaves the same way at the other end: from 1 it goes to 0, is floored to the default pageStartIdx of 1, and asks for page 1 again. Nothing in the redraw tells the player this beforehand, because it only switches bottomWidget as a whole and writes the label.

For the jumps I add OnClickLastPageBtn and OnClickFirstPageBtn next to the handlers they extend, with the same signature and the same ending call to QuestList. From page 1 of 5, the last-page handler sets curPage to 5 and sends one request where four go out now. The first-page handler sets curPage to pageStartIdx, the same lower bound that previous already uses, so the two agree on where the list begins.

The last page needs one bit of care. Taking AuctionPageCount directly would give page 0 when there are no pages, and the redraw treats 0 as invalid, since its clamp falls back to 1. So the handler takes the larger of the page count and pageStartIdx: a count of 0 gives 1 with the default start, and a count of 5 gives 5. The footer is hidden when the lot set is empty, so this is a narrow case, but a press could still land around the moment the set empties.

For the ends, I work out two facts from curPage: there is something before it if it is greater than pageStartIdx, and something after it if it is less than AuctionPageCount. First and previous follow the first fact, next and last follow the second. On page 1 of 5 only next and last show; on 3 of 5 all four show; on 5 of 5 only first and previous show. With a single page none of them show, which is right, because every press would reload the same page.

An alternative is to make the handlers return early at the ends. I decide against it because the player would then press a button and see nothing happen, which is worse feedback than a reload, and it would change what existing layouts do. Wrapping from the last page to the first would also give the press a meaning, but it surprises anyone paging quickly. Hiding the button removes the pointless press at its source and leaves the next and previous handlers exactly as they are.

The buttons have to be judged after the clamp in onDataChangeEvts, not before it. If the player is on page 4 and the count drops to 2, the clamp sets curPage to 2, and the comparison with 2 then correctly hides next and last. So the refresh comes right after SetLabelData, where curPage and the count are the same values the label has just shown. I do not refresh on the click itself: at that point the new page is only requested, and the buttons would run ahead of the label until the lots arrive.

Enabling is the other place where curPage moves. DoEnable sets it to pageStartIdx without waiting for a data change. If the panel was closed on page 5 of 5, next and last would still be hidden when it opens again, although curPage is back at 1. Calling the refresh there brings them back at once. The label keeps its old text until the next data change, as it does today; the reload that probably follows opening the panel redraws it. No request is added to DoEnable.

The four widgets are new public fields beside bottomWidget and numLab, to be assigned in the layout. Existing prefabs have none of them set, and I do not know how SetGameObjectState treats a null widget, so a small helper checks first and leaves an unassigned one alone. In such a layout next and previous stay visible all the time and work as before. That makes the feature opt-in for each layout, and a layout may also assign only some of the four.

One thing still has to be checked outside this class: how the OnClick handlers get attached to their buttons. They are probably bound by name or in the prefab, so the two new ones follow the existing naming pattern, but the first and last buttons themselves have to be placed in the layout before players see any of this. The header comment also needs mending, since it says that enabling only resets the page and that a data change redraws just the footer and the label.

A test should pin the page asked for and the buttons shown. With a count of 5, last from page 1 asks for 5 once, and first from page 5 asks for 1. With a count of 0, last asks for 1. After a data change, pages 1, 3 and 5 of 5 give the visibility described above, and a drop from page 4 to a count of 2 hides next and last. Re-enabling after page 5 shows next and last again, and a layout with none of the widgets assigned redraws without an error.

@@ -1,7 +1,8 @@
 /*
  * Pages through the lots of one auction item kind. The chosen lot in datum supplies the cfgId each
- * request uses, the page buttons move curPage and re-request, and each change of the shared lot
- * set redraws the footer and page label. Enabling only resets the page; it sends no request.
+ * request uses, the page buttons step curPage or jump it to either end and re-request, and each
+ * change of the shared lot set redraws the footer, page label and page buttons. Enabling resets
+ * the page and refreshes the page buttons; it sends no request.
  */
 using DG.Tweening;
 using ICSharpCode.SharpZipLib.Core;
@@ -21,6 +22,8 @@
     {
         curPage = pageStartIdx;
         base.DoEnable();
+        // The page was just reset, so buttons hidden for the page shown last may be needed again.
+        RefreshPageButtons();
     }
 
     protected override void DoOnDestroy()
@@ -42,6 +45,27 @@
         // Clamped to the page count with a floor of 1: page 4 of 2 becomes 2, and 0 pages gives 1.
         curPage = Mathf.Min(curPage, MarketService.AuctionPageCount) > 0 ? Mathf.Min(curPage, MarketService.AuctionPageCount) : 1;
         SetLabelData(numLab, curPage, MarketService.AuctionPageCount);
+        RefreshPageButtons();
+    }
+
+    // Shows only the page buttons that lead to another page than curPage.
+    void RefreshPageButtons()
+    {
+        bool hasPrevious = curPage > pageStartIdx;
+        bool hasNext = curPage < MarketService.AuctionPageCount;
+        SetPageWidgetState(firstPageWidget, hasPrevious);
+        SetPageWidgetState(previousPageWidget, hasPrevious);
+        SetPageWidgetState(nextPageWidget, hasNext);
+        SetPageWidgetState(lastPageWidget, hasNext);
+    }
+
+    void SetPageWidgetState(UIWidget widget, bool state)
+    {
+        // A layout may leave any of the page widgets unassigned.
+        if (widget != null)
+        {
+            SetGameObjectState(widget, state);
+        }
     }
 
     void OnClickRefreshBtn(ButtonModel btn)
@@ -75,10 +99,23 @@
         QuestList();
     }
 
+    void OnClickLastPageBtn(ButtonModel btn)
+    {
+        // With 0 pages this still asks for the first page.
+        curPage = Mathf.Max(MarketService.AuctionPageCount, pageStartIdx);
+        QuestList();
+    }
+
     void OnClickPreviousPageBtn(ButtonModel btn)
     {
         --curPage;
         curPage = Mathf.Max(curPage, pageStartIdx);
+        QuestList();
+    }
+
+    void OnClickFirstPageBtn(ButtonModel btn)
+    {
+        curPage = pageStartIdx;
         QuestList();
     }
 
@@ -96,6 +133,13 @@
     public UIWidget bottomWidget;
     public LabelModel numLab;
 
+    // Optional page buttons. One that is assigned is hidden while it leads nowhere;
+    // one that is left empty is never switched.
+    public UIWidget firstPageWidget;
+    public UIWidget previousPageWidget;
+    public UIWidget nextPageWidget;
+    public UIWidget lastPageWidget;
+
     int curPage = 0;
     public int pageStartIdx = 1;
 
